The roll-forward always files the cumulative balance rows under item 3351, because that number is written into the program. A company whose chart of accounts keeps accumulated earnings under another item cannot use the result without rebuilding the program. Let the item be chosen in the SetParameter table through a row named AccAddUpItem, whose ParValue is the item ID. The row must be optional: databases that lack it, or hold a null or blank value there, must go on getting item 3351 exactly as they do now.

InsertAddUpBalance sets strItemID from the literal 3351, and its summary says every row goes under that one item whatever the returned rows hold in ItemID. The number is a bookkeeping choice, not a rule of the roll-forward, so it belongs with the start year, close date and month, which already come from the parameter table. Nothing in the present lines lets an installation choose another item.

The obvious route is one more static field filled by SqlCmdReader, as its neighbours are. That does not work for a new setting. The comment on those fields says that a missing row makes GetValue throw, which surfaces as a type-initialization error on the first use of Module1. No existing database can be assumed to hold AccAddUpItem, so every installation would stop running until someone inserted the row. Softening SqlCmdReader itself is no better, because a missing start year or close date should stay a loud failure and not turn into a made-up value.

So I want a separate reader for optional parameters, SqlCmdReaderOptional, which takes the value to use when nothing is configured. It runs the lookup with ExecuteScalar, which returns null when no row matches and DBNull when the row exists with a null ParValue. Those two cases need telling apart from real text before the conversion, since StringType.FromObject is not meant for DBNull. The remaining value is trimmed, and if nothing is left the fallback is returned. Trimming matters because a stray space typed into a settings table would otherwise become part of the item ID.

The value goes into a static field, AddUpItemID, initialised directly after cn. Field initializers run in textual order, so the connection exists by the time the reader opens it, and the comment that counts the reader calls has to say four. Reading it there also means the item is settled once, before any balances are touched, and stays the same for every year in a run. Reading it inside InsertAddUpBalance would be wrong: the new reader opens the shared cn, and that method probably runs while go already holds cn open, so the second Open would throw.

Some concrete values. With no AccAddUpItem row, strItemID is "3351" today, from StringType.FromInteger(3351), and it is still "3351" afterwards, from the fallback. With a row holding " 3200 ", today's code ignores it and uses "3351"; the new code trims it and files the cumulative rows under "3200". A row holding only spaces, or a null, gives "3351" both before and after. No installation sees a difference until somebody fills in the row.

I do not check that the configured item exists in the chart of accounts. A mistyped ID is passed along as it stands, just as a wrong start year would be, and whether sp_AccBalanceAddNew rejects it depends on the database. What still has to be checked is whether sp_GetAddUpBal or sp_GetYearBal treats 3351 specially. If either does, an installation that picks another item probably needs its procedure adjusted as well, and that is outside this class.

Three comments go stale otherwise. The header lists what the static fields read and should include the cumulative item. The ordering note on cn counts three reader calls. The summary of InsertAddUpBalance speaks of a fixed item ID built below, which becomes the item held in AddUpItemID. The part about ignoring ItemID in the returned rows remains true, so I keep it.

A test needs a scratch database, since everything here goes through SQL Server. It should pin down four states of the parameter: row absent, ParValue null, ParValue blank, and ParValue set with surrounding spaces. The first three must file cumulative rows under 3351 and the last under the trimmed ID. Each state needs a fresh process, because the static field is read only once. It is also worth confirming that a missing AccStart row still fails as it does now, so that the leniency stays confined to the optional setting.

@@ -1,6 +1,7 @@
 /*
  * Rolls account balances forward year by year in a local SQL Server database, using a parameter
- * table and stored procedures. The static fields read the start year, close date and month once,
+ * table and stored procedures. The static fields read the start year, close date, month and the
+ * item ID for the cumulative rows once,
  * when the class is first used. go resets the year parameters, trims AccBalance, and for each year
  * after the start year up to the close year writes monthly, yearly and cumulative rows, then
  * advances the stored year and close date. The shared connection cn is opened and closed around
@@ -18,10 +19,15 @@
     static class Module1
     {
         /// <summary>
-        /// Field initializers run in textual order, so cn must stay above the three reader calls
+        /// Field initializers run in textual order, so cn must stay above the four reader calls
         /// that open it. The connection uses Windows integrated login.
         /// </summary>
         static SqlConnection cn = new SqlConnection("Persist Security Info=true;Integrated Security=SSPI;database=DorneVexAcc;server=(local);Connect Timeout=30");
+        /// <summary>
+        /// Item ID that InsertAddUpBalance files the cumulative rows under. The AccAddUpItem row is
+        /// optional: when it is missing, or its value is null or blank, the rows go to item 3351.
+        /// </summary>
+        static string AddUpItemID = SqlCmdReaderOptional("AccAddUpItem", "SetParameter", "3351");
         /// <summary>
         /// If a parameter row is missing, dr.Read() returns false and GetValue throws, which
         /// surfaces as a type-initialization error on the first use of Module1.
@@ -119,6 +125,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a parameter that a database may lack, returning 預設值 when the row is missing or
+        /// its value is null or blank. Like SqlCmdReader it opens and closes the shared cn, so it
+        /// must run only while cn is closed.
+        /// </summary>
+        static string SqlCmdReaderOptional(string 搜尋條件, string sqlFrom, string 預設值)
+        {
+            cn.Open();
+            string strSQL1 = "select ParValue from " + sqlFrom + " where ParName = @ParName";
+            SqlCommand cmd = new SqlCommand(strSQL1, cn);
+            cmd.Parameters.AddWithValue("@ParName", 搜尋條件);
+            // ExecuteScalar returns null when no row matches and DBNull when ParValue is null.
+            object value = cmd.ExecuteScalar();
+            cn.Close();
+            if (value == null || value == DBNull.Value)
+                return 預設值;
+            // Spaces around the value are not part of the setting.
+            string result = CompilerServices.StringType.FromObject(value).Trim();
+            if (result.Length == 0)
+                return 預設值;
+            return result;
+        }
+
         static string SqlCmdUpdate(string 更新的值, string sqlFrom, string 條件)
         {
             // A local connection shadows the shared cn, so updates leave its open state alone. The
@@ -255,8 +284,8 @@
         }
 
         /// <summary>
-        /// Same flow as InsertYearBalance, but every row is filed under the one fixed item ID built
-        /// below, whatever the returned rows hold in ItemID.
+        /// Same flow as InsertYearBalance, but every row is filed under the one item ID held in
+        /// AddUpItemID, whatever the returned rows hold in ItemID.
         /// </summary>
         static object InsertAddUpBalance()
         {
@@ -266,7 +295,7 @@
             SqlCommand cmd = new SqlCommand("sp_GetAddUpBal", cn);
             SqlDataAdapter daTable = new SqlDataAdapter(cmd);
             DataSet dsTable = new DataSet();
-            string strItemID = CompilerServices.StringType.FromInteger(3351);
+            string strItemID = AddUpItemID;
             cmddb.CommandType = CommandType.StoredProcedure;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@CloseDate", EndDate);
